The channel tests miss faults they ought to catch. Each refusal code is tried against only one kind of read, although the comment says the mapping holds whichever read is waiting. The broken-frame case would still pass if a rejected packet's payload stayed unread on the connection. No command code or payload length above one byte is exercised in either direction.

Please tighten these tests so that every read meets every refusal, a rejected reply is shown to leave the next one readable, and wide header fields and integers are pinned. Keep every existing check.

The tests for refused and broken replies state broad rules and then sample them thinly. The comment in NackBecomesTypedException says that codes map to exceptions whichever read is waiting, but the four assertions pair busy with readAck, not found with readByteArray, not implemented with readInt, and 999 with readAck again. readString never meets a refusal there at all. If one read had its own handling that skipped the mapping for some code, most such mistakes would go unnoticed.

The broken-frame test has a subtler hole. It queues a packet with code 17 and four zero bytes, then an empty packet, then a frame of kind 0, and expects CommandCorruptException three times. Because all three expectations are the same exception, the test cannot tell whether each read fails on its own frame or on the debris of an earlier one.

Working through the bytes shows how real this is. A frame header is eight bytes: kind and code as two bytes each, then a four-byte length. Suppose readByteArray(16) rejects code 17 but leaves the four zeros behind. readAck then reads those zeros plus the first half of the next header, sees kind 0, and throws CommandCorruptException. readString starts on the four zero length bytes of the second frame and the first half of the third, sees kind 0 again, and throws the same. Every assertion passes on a connection that has lost its place.

What I want is a positive check after the failures. Once the bad frames have been rejected, the device sends a known string and readString must return exactly that string. In the scenario above, that read begins in the middle of leftover bytes instead of at the marker's header, so it cannot return the text and the test fails. With a channel that takes each rejected frame whole, the marker comes back intact.

I prefer this to asserting on exception messages or on some counter inside the channel. Messages would tie the tests to wording nobody has promised, and a counter would need the channel to expose something only for tests. Sending one more reply uses only the device and the read that these tests already use, and it describes what matters to a caller: after an error, the next exchange still works.

For the refusals, I go through every read and queue all four codes for each one. The reads are kept as a small array of actions, so one loop covers readAck, readInt, readString and readByteArray(16), giving sixteen combinations where there are four now. The four existing pairs are all among them, and the busy case still compares the message with 42, now for every read. An action can be handed straight to Assert.Throws, so the assertions stay as short as they are today.

A theory with inline data would be the other obvious shape, but it does not fit well. Delegates cannot be attribute arguments, so I would need a name or number per read and a switch to turn it back into a call. The loop is plainer. Its cost is that a failure does not say directly which read was active, though the stack trace leads into the lambda concerned, and I accept that.

The refusal loop needs no marker at the end. Busy carries the payload 42, and the read right after it expects FileNotFoundException; if those two bytes stayed behind, the next header would be misread and that precise type would most likely not appear. The remaining three refusals have empty payloads, so they leave nothing to be mistaken for a header. Each round also starts with a busy reply that must be recognised, which links the rounds together.

In the broken-frame test I also widen the inputs. Beside code 17 there is now code 272 where 16 is asked. 272 is 0x0110 and 16 is 0x10, so the two share their low byte; a comparison on one byte alone accepts the packet, and the new assertion then fails because nothing is thrown. Code 17 differs in the low byte and cannot reveal that. The ACK case keeps its empty packet and gains one with four bytes of payload, since only a payload can be left unread. The kind 0 frame is met by every read instead of by readString alone.

The writing side has a similar blind spot about width. The frames asserted today have codes 22, 1, 33, 9 and 19 and lengths of 4, 8, 6, 1 and 2, so the upper bytes of both header fields are always zero. The ints 300 and 1000 do reach their second byte, but never the third or fourth. A channel that wrote only the low byte of a code, or truncated a length, would still produce all of those frames.

A separate test covers this. writeInt with code 0x0102 and value 0x01020304 must give the code as 2, 1 and the int as 4, 3, 2, 1, so each byte is different and any swap or loss shows. A block of 300 bytes must carry the length 2C 01 00 00, and its last byte is set to 7 so that a frame cut short or shifted is seen. With a one-byte length the header would say 44, which the comparison of all 308 expected bytes rejects.

Reading gets the mirror image. The present value of -7 is F9 FF FF FF on the wire, so its three upper bytes are identical and could be exchanged without any effect. The bytes 4, 3, 2, 1 must now come back as 0x01020304. A 300-byte packet with code 0x0110 is then read by asking for that same code, which exercises the second byte of both the length and the code in a reply that is accepted. I keep the block at 300 because it is enough to need that second byte and small enough that the device can send it before the channel starts reading without filling a socket buffer.

The missing-directory test gets the same marker after its exception. It currently stops at DirectoryNotFoundException, which says nothing about whether the connection is usable afterwards. A program that asks for an absent directory will probably go on to ask for something else on the same channel, so the refusal should account for exactly one reply. A single marker read settles that without any assumption about the request readDirectory sends.

The one thing still to be checked is the channel itself: it probably takes the whole frame before judging its kind and code, but the present tests do not prove it. If the marker fails after code 17 or after the packet with a payload, that is a genuine fault in the channel and the assertion should stay. Nothing here touches the protocol or the channel's interface, and every case asserted today is still asserted with the same exception type.

@@ -36,6 +36,26 @@
             m_device.Dispose();
         }
 
+        // Sends one more reply and reads it back. It only arrives intact if the reads before it
+        // took exactly their own frames, payload included.
+        private void AssertInStep()
+        {
+            m_device.SendString(0, "in step");
+            Assert.Equal("in step", m_channel.readString());
+        }
+
+        // One call of every read, so that a reply can be tried against each of them.
+        private Action[] EveryRead()
+        {
+            return new Action[]
+            {
+                () => m_channel.readAck(),
+                () => m_channel.readInt(),
+                () => m_channel.readString(),
+                () => m_channel.readByteArray(16)
+            };
+        }
+
         [Fact]
         public void WritesEachCommandKindAsFrame()
         {
@@ -57,6 +77,23 @@
         }
 
         [Fact]
+        public void WritesFieldsWiderThanOneByte()
+        {
+            byte[] block = new byte[300];
+            block[299] = 7;
+            m_channel.writeInt(0x0102, 0x01020304);
+            m_channel.writeByteArray(19, block, 0, block.Length);
+
+            // The code, the int and the payload length each go out low byte first. The length 300
+            // becomes 2C 01.
+            Assert.Equal(new byte[] { 1, 0, 2, 1, 4, 0, 0, 0, 4, 3, 2, 1 }, m_device.ReadFrame());
+            byte[] expected = new byte[8 + 300];
+            new byte[] { 1, 0, 19, 0, 0x2C, 1, 0, 0 }.CopyTo(expected, 0);
+            block.CopyTo(expected, 8);
+            Assert.Equal(expected, m_device.ReadFrame());
+        }
+
+        [Fact]
         public void ReadsEachReplyKind()
         {
             m_device.Send(CommandChannel.FRAME_ACK, 0, new byte[0]);
@@ -69,38 +106,64 @@
             Assert.Equal(-7, m_channel.readInt());
             Assert.Equal("SMCompact", m_channel.readString());
             Assert.Equal(new byte[] { 1, 2, 3 }, m_channel.readByteArray(16));
+
+            // An int with four different bytes, then a reply whose code and length both need their
+            // second byte.
+            byte[] block = new byte[300];
+            block[299] = 7;
+            m_device.Send(CommandChannel.FRAME_PACKET, 0, new byte[] { 4, 3, 2, 1 });
+            m_device.Send(CommandChannel.FRAME_PACKET, 0x0110, block);
+            Assert.Equal(0x01020304, m_channel.readInt());
+            Assert.Equal(block, m_channel.readByteArray(0x0110));
         }
 
         [Fact]
         public void NackBecomesTypedException()
         {
-            m_device.Send(CommandChannel.FRAME_NACK, CommandChannel.NACK_BUSY, Encoding.UTF8.GetBytes("42"));
-            m_device.Send(CommandChannel.FRAME_NACK, CommandChannel.NACK_NOT_FOUND, new byte[0]);
-            m_device.Send(CommandChannel.FRAME_NACK, CommandChannel.NACK_NOT_IMPLEMENTED, new byte[0]);
-            m_device.Send(CommandChannel.FRAME_NACK, 999, new byte[0]);
-
-            // NACK codes map to exceptions whichever read is waiting. Busy becomes
-            // DeviceNotReadyException with the payload as its message. Not found becomes
-            // FileNotFoundException, not implemented becomes CommandNotImplementedException, and
-            // an unlisted code such as 999 becomes OperationFailedException.
-            Assert.Equal("42", Assert.Throws<DeviceNotReadyException>(() => m_channel.readAck()).Message);
-            Assert.Throws<FileNotFoundException>(() => m_channel.readByteArray(16));
-            Assert.Throws<CommandNotImplementedException>(() => m_channel.readInt());
-            Assert.Throws<OperationFailedException>(() => m_channel.readAck());
+            // NACK codes map to exceptions whichever read is waiting, so every read meets every
+            // code. Busy becomes DeviceNotReadyException with the payload as its message. Not
+            // found becomes FileNotFoundException, not implemented becomes
+            // CommandNotImplementedException, and an unlisted code such as 999 becomes
+            // OperationFailedException.
+            foreach (Action read in EveryRead())
+            {
+                m_device.Send(CommandChannel.FRAME_NACK, CommandChannel.NACK_BUSY, Encoding.UTF8.GetBytes("42"));
+                m_device.Send(CommandChannel.FRAME_NACK, CommandChannel.NACK_NOT_FOUND, new byte[0]);
+                m_device.Send(CommandChannel.FRAME_NACK, CommandChannel.NACK_NOT_IMPLEMENTED, new byte[0]);
+                m_device.Send(CommandChannel.FRAME_NACK, 999, new byte[0]);
+
+                Assert.Equal("42", Assert.Throws<DeviceNotReadyException>(read).Message);
+                Assert.Throws<FileNotFoundException>(read);
+                Assert.Throws<CommandNotImplementedException>(read);
+                Assert.Throws<OperationFailedException>(read);
+            }
         }
 
         [Fact]
         public void UnexpectedOrBrokenFrameThrows()
         {
+            // A packet with another code than the 16 that was asked raises CommandCorruptException.
+            // 272 has the same low byte as 16, so both bytes of the code must count.
             m_device.Send(CommandChannel.FRAME_PACKET, 17, new byte[4]);
+            m_device.Send(CommandChannel.FRAME_PACKET, 272, new byte[4]);
+            Assert.Throws<CommandCorruptException>(() => m_channel.readByteArray(16));
+            Assert.Throws<CommandCorruptException>(() => m_channel.readByteArray(16));
+            AssertInStep();
+
+            // So does a packet where an ACK was asked, without or with a payload.
             m_device.Send(CommandChannel.FRAME_PACKET, 0, new byte[0]);
-            m_device.Send(0, 0, new byte[0]);
-
-            // A packet with code 17 where 16 was asked, a packet where an ACK was asked, and a
-            // frame of kind 0 all raise CommandCorruptException.
-            Assert.Throws<CommandCorruptException>(() => m_channel.readByteArray(16));
+            m_device.Send(CommandChannel.FRAME_PACKET, 0, new byte[4]);
             Assert.Throws<CommandCorruptException>(() => m_channel.readAck());
-            Assert.Throws<CommandCorruptException>(() => m_channel.readString());
+            Assert.Throws<CommandCorruptException>(() => m_channel.readAck());
+            AssertInStep();
+
+            // So does a frame of kind 0, whichever read meets it.
+            foreach (Action read in EveryRead())
+            {
+                m_device.Send(0, 0, new byte[0]);
+                Assert.Throws<CommandCorruptException>(read);
+            }
+            AssertInStep();
         }
 
         [Fact]
@@ -162,6 +225,9 @@
             // Through readDirectory the same not-found NACK becomes DirectoryNotFoundException,
             // not the FileNotFoundException that readByteArray gives.
             Assert.Throws<DirectoryNotFoundException>(() => new SMCompactParameterModeImpl(m_channel).readDirectory("0:SPC:P1"));
+
+            // The refusal is the whole answer, so the channel is ready for the next exchange.
+            AssertInStep();
         }
     }
 }
